When a measurement scheme switches an equipment event off, loading the scheme's event definitions drops that event without a trace. A caller that wants to present or check the whole scheme cannot tell "switched off here" from "not in the groups I asked about".

Let a caller ask for the switched-off events as well. They should come back with their stored usage, carry no meanings, and be clearly recognisable as switched off by the scheme, not merely lacking stored settings. Callers that do not ask must get exactly the result they get today, because polling and message parsing build on it.

LoadFromDb reads a stored row for an event, copies its Using, and when that value is NotUse it goes straight to the next event. The event never reaches the returned dictionary. For processing measurements that is sensible, since an event that is off should not take part. For anyone who wants to look at the scheme itself it loses information that was in hand a moment earlier.

The loss matters because a missing key is ambiguous. It can mean that the scheme turned the event off, or that the event's group was not among the usedEquipEventGroups passed in. A caller could only resolve this by querying DbMeasureSchemeEvent itself and repeating the matching by group and code, which is this method's job.

The obvious move is to stop skipping such events altogether, but I rule that out. The polling code serializes the values of this dictionary through ToXml and hashes the text, so extra entries would change that hash for every scheme with a switched-off event. The behaviour therefore has to be opt-in. I add a trailing optional argument, includeSwitchedOff, which defaults to false, so the present three-argument calls compile as they stand and take the same path as before. A separate loading method would have to repeat the queries and the group walk, or force a larger split of this one for little gain.

Returning the entry is not quite enough, because Using alone may not tell the whole story. An event with no stored row keeps the enum's default value, and I still have to check whether NotUse happens to be that default. If it is, a switched-off event and one the scheme says nothing about look identical. So I give the definition its own IsSwitchedOff property, set only in the branch where a stored row was found. It stays false for every event without a row, whatever number NotUse has.

Next is what a switched-off definition should contain. I leave Events empty. Meanings describe how a measurement is annotated while the event is in effect, and attaching them to an event that is off invites someone to use them by mistake. Adding the definition to the result and continuing at that point gives this for free, because none of the meaning handling further down runs for it. The constructor comment says that LoadFromDb fills Events, so it needs the exception spelled out, and the comment about skipping needs to describe both outcomes.

Take an event whose stored row has Using equal to NotUse. At present the loop continues and ContainsKey for that event gives false. With the new argument omitted or false, the answer is still false. With it set to true, the dictionary holds an entry whose Using is NotUse, whose IsSwitchedOff is true and whose Events count is 0. For an event with no stored row the branch is not entered at all, so IsSwitchedOff is false under either setting.

A caller that opts in takes on some care. The scheme helper checks Using against the season before it returns an event's meanings, so an entry marked NotUse is probably harmless there. NeadSeasons also takes such a dictionary, though, and how it treats NotUse should be checked before an extended result is handed to it. The message parser and the polling code have no reason to opt in, and I leave their calls alone.

Tests should pin down a scheme with three events in one group: one stored as used, one stored as NotUse and one without a row. The three-argument call must return the first and third only. The call with true must return all three, with IsSwitchedOff set on the second alone and no meanings on it. It is worth having the second row flagged HasMeaning with stored meanings, to prove that they are not attached.

@@ -4,6 +4,7 @@
  * rows and their meanings through the scheme's session. It then walks every event of each used
  * event group and merges the stored settings with default meanings from SchemeHelper. It returns a
  * dictionary keyed by EquipEvent, whose values the static ToXml can serialize as a sequence.
+ * Events that the scheme switches off are left out of it unless the caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,20 @@
     {
         public EquipEvent EquipEvent { get; private set; }
         public EventUsingEnum Using { get; private set; }
+
+        // True only when the scheme has a stored row for the event and that row says NotUse. An
+        // event without a stored row is never switched off, whatever the default of Using is.
+        public bool IsSwitchedOff { get; private set; }
+
         public List<SchemeEventMeaning> Events { get; private set; }
 
         public SchemeEventDef(EquipEvent equipEvent)
         {
             EquipEvent = equipEvent;
 
-            // Events starts empty and is filled by LoadFromDb. Using stays at the enum's default
-            // value unless a stored row sets it.
+            // Events starts empty and is filled by LoadFromDb, except for an event that the scheme
+            // switches off, which keeps it empty. Using stays at the enum's default value unless a
+            // stored row sets it.
             Events = new List<SchemeEventMeaning>();
         }
 
@@ -66,8 +73,14 @@
             return xSchemeEvents;
         }
 
+        // By default the result holds only the events that take part in the scheme. With
+        // includeSwitchedOff it also holds the events whose stored row says NotUse, so that a
+        // caller can present the whole scheme. Those have IsSwitchedOff set and no meanings.
+        // Leave it off when the result is used for processing or hashing, since the extra
+        // entries would change both.
         public static Dictionary<EquipEvent, SchemeEventDef> LoadFromDb(DbMeasureScheme measureScheme,
-            HashSet<EquipEventGroup> usedEquipEventGroups, List<MeasureSchemeParamInfo> measureSchemeParams)
+            HashSet<EquipEventGroup> usedEquipEventGroups, List<MeasureSchemeParamInfo> measureSchemeParams,
+            bool includeSwitchedOff = false)
         {
             var rs = new Dictionary<EquipEvent, SchemeEventDef>();
 
@@ -111,12 +124,19 @@
                     // without a stored row keeps the default Using.
                     if (baseMeasureScheme.TryGetValue((short)ee.Number, out dbEvent))
                     {
-                        // An event stored as NotUse is skipped entirely, so it is absent from the
-                        // returned dictionary.
                         schemeEvent.Using = (EventUsingEnum)dbEvent.Using;
+                        schemeEvent.IsSwitchedOff = schemeEvent.Using == EventUsingEnum.NotUse;
+
                         // если состояние базовой схемы помечено как не исп. отключаем данное состояние
-                        if (schemeEvent.Using == EventUsingEnum.NotUse)
+                        if (schemeEvent.IsSwitchedOff)
+                        {
+                            // An event stored as NotUse is absent from the returned dictionary
+                            // unless the caller asked for it. Either way no meanings are attached.
+                            if (includeSwitchedOff)
+                                rs[ee] = schemeEvent;
+
                             continue;
+                        }
 
                         // если разрешено создание примечания (Meaning)
                         // и в схеме существует состояние и примечание для его измерения
